The totals query composer states the same rules in several places. Two separate loops decide which non-measure items are copied, skip SQL-mode items and drop empty configs. The generated title of the row-count item is typed out twice, and the choice of SQL expression for each total is buried in a loop that also writes the select list. A fix to one copy can easily miss the other, leaving the two halves of the totals row built on different items. Each rule should live in one place, with the generated totals SQL unchanged for every input.

The method that composes the totals query prepares two sets of configs, one for the AUTO measures and one for the measures with a concrete totals mode. Each preparation is its own loop over DataConfigs, and the two loops have the same skeleton: filter the items, deep-copy them, skip the config if nothing is left, and otherwise add a new DataConfig under the same key with the same type. They really differ in only two respects.

The first difference is measures. The AUTO loop filters configs of type measures out before it starts, while the other loop hands such a config through as it is, without copying it. The second difference is the extra condition on items. AUTO keeps an item only if it equals one of the keys in autoMeasureItems, and the other side keeps everything except the item titled TotalCount_b3f2e9c8. The IsSqlMode condition, the DeepCopy call and the empty-config rule are written twice, word for word or nearly so.

That matters because these rules are meant to agree. If someone later changes how SQL-mode items are treated and touches only one loop, the AUTO columns and the aggregated columns of the same totals row end up resting on different inputs. Nothing in the code would flag it, since both loops would still compile and both queries would probably still run.

The row-count title has the same weakness. The string is compared once when the item is kept out of the inner query and again when the outer query decides to emit COUNT(*). Those two comparisons belong together: the item is removed from the inner query precisely because the outer one counts rows instead. If one literal drifts, either the outer query asks for a column the inner one no longer exposes, or the inner one keeps an item that the outer one replaces with COUNT(*) anyway. One private constant, TotalCountTitle, ties them to each other.

For the loops I settle on one private method, CopyDataConfigs, which takes a predicate for the items and a boolean saying whether measures configs are passed through. Two methods sharing only the inner filter would leave the empty-config rule and the key handling duplicated, so they would not solve much. A single method that knows about AUTO and non-AUTO would drag the caller's decisions into the helper. A predicate plus one flag matches exactly the two differences I find, and each call site then says only what is particular to it.

I keep the order of evaluation in the helper. IsSqlMode is tested before the predicate, as both loops do now, so the title and key comparisons still run only for items that are not in SQL mode. The helper walks DataConfigs in its own order and adds entries as it goes, which keeps measures and other configs interleaved in the resulting dictionary just as they are today. Building the measures first and appending the rest would be shorter, but it could change the order in which the query service sees the configs.

An example makes the loops concrete. Suppose DataConfigs holds a config "rows" of a non-measure type with items titled Region and TotalCount_b3f2e9c8, neither in SQL mode, and a measures config "values". If the AUTO keys contain only Region, the present AUTO loop yields "rows" with a copy of Region and nothing else. The other loop yields "rows" with a copy of Region, and "values" as the same object. Calling CopyDataConfigs with the key predicate and false, then with the title predicate and true, gives the same two dictionaries.

The edge case next to it is a config that ends up empty. If "rows" holds only TotalCount_b3f2e9c8, the non-AUTO side drops "rows" entirely today, and the new method does the same because it adds a config only when the copied list has items. A measures config without items is a different matter: it is passed through untouched when measures are kept, with no emptiness check, and I preserve that too, since changing it would be a separate decision.

Between the loops, the choice of visualizationCompleteData goes through three nested conditions to reach one question: is MergeOther true on the top-N properties? A null DataTop, null Properties, a null MergeOther and a false MergeOther all leave DataConfigAdditional as it is. A null-conditional chain compared with true gives the same answer for each of those, so one conditional expression is enough. With MergeOther true, both forms produce the copy with DataTop set to null.

The third tangle is the loop that fills the select list of the outer query. It resolves the function type, handles the row-count item with a continue, handles MIN and MAX on fields that are not dates, and falls back to the general function representation. Every branch ends in AddSelectElement with the same title, so the only thing that varies is the expression. I move that choice into GetTotalExpression, which returns the expression text, and leave the loop with a single call that adds it under the item's title.

The MIN and MAX condition deserves care. Its pattern means null, or neither Date nor DateTime, and it combines with the function check through a logical and. So MAX on an item whose DataType is null gives SUM(0) today, while MAX on a DateTime item goes to GetFunctionRepresentation with the quoted title. I copy the pattern exactly, so both keep those outcomes. Whether SUM(0) is the best total for a plain numeric column is a fair question, but answering it would change numbers users see, and this work is meant to leave the SQL alone.

The row-count case also has two halves that must both hold. An item titled TotalCount_b3f2e9c8 whose function type is COUNT yields COUNT(*). If that same item has another mode, say SUM, it goes on to the later branches, as it does now. The function type is still resolved first, before any title check, so a mode that cannot be mapped still fails at the same point in the flow.

GetTotalExpression returns a string. The literals are strings, and the result of GetFunctionRepresentation goes into the same first argument of AddSelectElement as they do, so it is most probably a string as well; I still have to confirm that when compiling. I leave the two DashboardQueryDTO initialisers separate. They share several values, but they differ in the parts that matter, such as TotalPart and the postfix, and a shared factory would hide those differences more than it would save.

A test should pin the generated SQL rather than the helpers, since they are private. Useful cases are a table mixing AUTO and SUM measures with a SQL-mode item in a non-measure config, a config left with nothing but the row-count item, and top-N settings with MergeOther true, false and null. For the expressions, I would check COUNT on the row-count title, MAX on an untyped item and MAX on a DateTime item, expecting COUNT(*), SUM(0) and a real maximum of the column. Comparing the text before and after the rewrite for these inputs is the strongest check that nothing moves.

@@ -29,6 +29,12 @@
     public class TableTotalsQueryComposer : AbstractFormulasQueryComposer
     {
         /// <summary>
+        /// Title of the row-count item. It is kept out of the non-auto inner query and computed as
+        /// COUNT(*) in the outer one.
+        /// </summary>
+        private const string TotalCountTitle = "TotalCount_b3f2e9c8";
+
+        /// <summary>
         /// Per-item lookup passed to GetMeasureTotalModes, which resolves the totals mode of each
         /// measure.
         /// </summary>
@@ -56,39 +62,16 @@
 
             if (autoMeasureItems.Any()) 
             {
-                var dataConfigForAuto = new Dictionary<string, DataConfig>();
-
                 // Configs of the measures type are skipped here. From the others, only items that
-                // equal (==) one of the AUTO keys are kept, and those are deep-copied before going
-                // to the query service.
-                foreach (var dataConfig in DataConfigs.Where(dataConfig => dataConfig.Value.Type is not GraphDataConfigSchemaType.measures))
-                {
-                    var dataConfigItems = dataConfig.Value.Data.Where(w => w.Properties.IsSqlMode is false && 
-                                                                           autoMeasureItems.Any(a => a.Key == w))
-                                                    .Select(x => x.DeepCopy()).ToList();
-
-                    // A config with no matching items is dropped rather than added empty.
-                    if (dataConfigItems.Count != 0)
-                    {
-                        var dataConfigCopy = new DataConfig(dataConfig.Value.Type, dataConfigItems);
-                        dataConfigForAuto.Add(dataConfig.Key, dataConfigCopy);
-                    }
-                }
+                // equal (==) one of the AUTO keys are kept.
+                var dataConfigForAuto = CopyDataConfigs(w => autoMeasureItems.Any(a => a.Key == w), keepMeasures: false);
 
                 // When the top-N settings ask to merge the rest into an "other" group, the auto
                 // query gets a copy without DataTop. The `with` expression leaves
                 // DataConfigAdditional itself unchanged.
-                var visualizationCompleteData = DataConfigAdditional;
-                if (DataConfigAdditional.DataTop?.Properties != null)
-                {
-                    if (DataConfigAdditional.DataTop.Properties.MergeOther != null)
-                    {
-                        if (DataConfigAdditional.DataTop.Properties.MergeOther == true)
-                        {
-                            visualizationCompleteData = DataConfigAdditional with { DataTop = null };
-                        }
-                    }
-                }
+                var visualizationCompleteData = DataConfigAdditional.DataTop?.Properties?.MergeOther == true
+                    ? DataConfigAdditional with { DataTop = null }
+                    : DataConfigAdditional;
                     
 
                 // The conditional-format source fields are added as an extra measures config, so
@@ -117,29 +100,9 @@
 
             if (nonAutoMeasureItems.Length != 0)
             {
-                var dataConfigForTotal = new Dictionary<string, DataConfig>();
-
                 // Measure configs are passed through as they are. Other configs are copied without
-                // SQL-mode items and without the TotalCount_b3f2e9c8 item, which is instead
-                // computed as COUNT(*) in the outer query.
-                foreach (var dataConfig in DataConfigs)
-                {
-                    if (dataConfig.Value.Type == GraphDataConfigSchemaType.measures)
-                    {
-                        dataConfigForTotal.Add(dataConfig.Key, dataConfig.Value);
-                    }
-                    else
-                    {
-                        var dataConfigItems = dataConfig.Value.Data.Where(w => w.Properties.IsSqlMode is false &&
-                                                                               w.Properties.Title != "TotalCount_b3f2e9c8")
-                                                        .Select(x => x.DeepCopy()).ToList();
-                        if (dataConfigItems.Count != 0)
-                        {
-                            var dataConfigCopy = new DataConfig(dataConfig.Value.Type, dataConfigItems);
-                            dataConfigForTotal.Add(dataConfig.Key, dataConfigCopy);
-                        }
-                    }
-                }
+                // the row-count item, which is instead computed as COUNT(*) in the outer query.
+                var dataConfigForTotal = CopyDataConfigs(w => w.Properties.Title != TotalCountTitle, keepMeasures: true);
 
                 // The filter groups and RLS filters are deep-copied element by element; null lists
                 // stay null because of the ?. operators. The resulting formula subqueries feed
@@ -180,31 +143,7 @@
                 // inner query must expose its columns under those titles.
                 foreach (var pair in nonAutoMeasureItems)
                 {
-                    var functionTypeForItem = GetItemFunctionType(pair);
-                    // The TotalCount_b3f2e9c8 item with COUNT mode counts the inner query's rows
-                    // instead of a column.
-                    if (pair.Key.Properties.Title == "TotalCount_b3f2e9c8" && functionTypeForItem == FunctionType.COUNT)
-                    {
-                        nonAutoMeasuresQuery.AddSelectElement("COUNT(*)", pair.Key.Properties.Title);
-                        continue;
-                    }
-                    // The pattern reads as "null or (not Date and not DateTime)". So MIN or MAX on
-                    // a field that is untyped or not a date emits SUM(0) rather than an aggregate
-                    // of the column. For example, MAX on a DateTime field falls to the else branch
-                    // and gets a real MAX.
-                    if (functionTypeForItem is FunctionType.MIN or FunctionType.MAX
-                        && pair.Key.Properties.DataType is null or not DataSetFieldDataType.Date
-                           and not DataSetFieldDataType.DateTime)
-                    {
-                        nonAutoMeasuresQuery.AddSelectElement("SUM(0)", pair.Key.Properties.Title);
-                    }
-                    else
-                    {
-                        // Wraps the quoted title column in the dialect's form of SUM, MAX, MIN,
-                        // AVG or COUNT.
-                        var rep = QueryConstructionHelper.GetFunctionRepresentation(DatabaseQueryHandler.ExpressionBuilder, functionTypeForItem, DatabaseQueryHandler.QuoteIdentifier(pair.Key.Properties.Title));
-                        nonAutoMeasuresQuery.AddSelectElement(rep, pair.Key.Properties.Title);
-                    }
+                    nonAutoMeasuresQuery.AddSelectElement(GetTotalExpression(pair), pair.Key.Properties.Title);
                 }
             }
 
@@ -240,6 +179,40 @@
         }
 
         /// <summary>
+        /// Copies the configs for one of the two totals queries, in their original order. Measure
+        /// configs are either passed through as they are or left out. From the others, SQL-mode
+        /// items and items rejected by <paramref name="keepItem"/> are removed and the rest are
+        /// deep-copied.
+        /// </summary>
+        private Dictionary<string, DataConfig> CopyDataConfigs(Func<DataConfigItem, bool> keepItem, bool keepMeasures)
+        {
+            var result = new Dictionary<string, DataConfig>();
+
+            foreach (var dataConfig in DataConfigs)
+            {
+                if (dataConfig.Value.Type == GraphDataConfigSchemaType.measures)
+                {
+                    if (keepMeasures)
+                    {
+                        result.Add(dataConfig.Key, dataConfig.Value);
+                    }
+                    continue;
+                }
+
+                var dataConfigItems = dataConfig.Value.Data.Where(w => w.Properties.IsSqlMode is false && keepItem(w))
+                                                .Select(x => x.DeepCopy()).ToList();
+
+                // A config with no matching items is dropped rather than added empty.
+                if (dataConfigItems.Count != 0)
+                {
+                    result.Add(dataConfig.Key, new DataConfig(dataConfig.Value.Type, dataConfigItems));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when no options were given. Otherwise copies only the two hide flags, so no
         /// other view option reaches the non-auto inner query.
         /// </summary>
@@ -257,6 +230,30 @@
             };
 
             return options;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that totals one item over the non-auto inner query.
+        /// </summary>
+        private string GetTotalExpression(KeyValuePair<DataConfigItem, TotalsMode> pair)
+        {
+            var functionTypeForItem = GetItemFunctionType(pair);
+            var properties = pair.Key.Properties;
+
+            // The row-count item with COUNT mode counts the inner query's rows instead of a column.
+            if (properties.Title == TotalCountTitle && functionTypeForItem == FunctionType.COUNT)
+                return "COUNT(*)";
+
+            // The pattern reads as "null or (not Date and not DateTime)". So MIN or MAX on a field
+            // that is untyped or not a date emits SUM(0) rather than an aggregate of the column.
+            // For example, MAX on a DateTime field passes this check and gets a real MAX.
+            if (functionTypeForItem is FunctionType.MIN or FunctionType.MAX
+                && properties.DataType is null or not DataSetFieldDataType.Date
+                   and not DataSetFieldDataType.DateTime)
+                return "SUM(0)";
+
+            // Wraps the quoted title column in the dialect's form of SUM, MAX, MIN, AVG or COUNT.
+            return QueryConstructionHelper.GetFunctionRepresentation(DatabaseQueryHandler.ExpressionBuilder, functionTypeForItem, DatabaseQueryHandler.QuoteIdentifier(properties.Title));
         }
 
         /// <summary>
